The shop tests check what a purchase, prize or gift gives only in the session that gives it. A game that credited coins, rubies or boosters on screen but never saved them would pass, and so would one that paid a chest or push gift again at the next start. Make the tests also cover a restart on the same save for the bank video, shop groups, booster offer, wheel, daily bonus, both chests and push gift. Players must keep what they got, must not be paid twice, and must not get a second free spin that day. Every existing check stays.

These tests play the game from a prepared save and read the result from what the session prints. In the shop test, for example, one launch buys the second group, prints 1000 coins and three each of boosters 2 and 6, and then fails to afford the third. Everything it asserts comes from that one running game. The save it wrote is never opened again, so nothing says whether the boosters exist anywhere but in memory.

That matters because losing a purchase at the next start is about the worst thing a shop can do, and it is an easy mistake to make: one value is written, its neighbour is forgotten. Suppose the coins are saved after the sale but the boosters are not. With the present lines the shop test reads "1:0 2:3 3:0 4:0 5:0 6:3 7:0 8:0 9:0" in the first session and passes. With a second launch it would read the boosters as the save has them, all zeros, and fail on exactly the value that was lost.

The opposite mistake is just as invisible. A chest or a push gift pays when the map shows, so something has to remember that it has been paid. If that mark is lost, the push gift of 300 takes the player to 5300 now and to 5600 when the map next opens after a restart. The present test stops at the first 5300 and cannot notice.

The means are already at hand. The daily bonus test launches twice inside one SaveFile, so a second Launch on the same save is an established way to restart. That test, however, uses its second session only to see that the bonus button is not there; it does not look at the coins or at the number of levels passed. I extend that session instead of starting a third, and I leave the button check as it stands.

For the others I want one small helper that launches again, prints, and compares named values. It takes name and value pairs, the same shape as the prefs that Save takes. I considered handing it the earlier session's output and comparing the two prints, which is shorter to call. But a misspelt name would then probably read the same nothing from both prints and pass. With literal values such as "1000" in the call, a wrong name fails, and the reader sees what is meant to survive.

The wheel is the exception, since its second prize is by chance. After the paid spin the rubies may be 0, 2 or 5, and coins or boosters may have changed instead. There I keep the last print from the first session and pass its coins, rubies and boosters on as the expected values. The variable has to be declared outside the inner using for that. Definite assignment is no trouble, because it is assigned on the only path that leaves the block normally.

The wheel also has a rule that a wallet comparison does not reach: the free spin comes once a day. The present test shows it only within one session, where the price reads 5 after the first spin. A player who could restart for another free spin would break the rule without failing anything. I give this a test of its own, because putting a restart in the middle of the present one would lose its check of three presses of the spin button in a row.

In that new test the save starts with 5 rubies. The first session spins free and still has 5. After the restart the wheel should show 5 as its price straight away, and after one more spin the price should be 10. The ruby check alone would be weak here, since a spin wrongly given free could also end on 5 when the prize is something else. The price going from 5 to 10 is what tells a paid spin from a free one, so both are pinned.

For the two chests and the push gift I need more than the wallet at the start, because the repeat would come on the map. A second helper restarts, opens the map, and checks that the coins are unchanged and that the window which gave them is absent. It looks twice, once on arrival and once after a single escape, so that a chest waiting behind one other window is also seen. The coins are the stronger of the two checks, as they stay raised even if the window has been closed.

I stop at one escape on purpose. The two chest tests press escape at least once after opening the map in their first session, so one press is a step they already rely on. More presses might leave the map when no window is left, and I do not know what each state would do then. A repeat hidden deeper than that would still slip through; I accept this over a helper that guesses at each test's stack of windows.

The expected sums follow from the checks already there. The star chest test ends its first session at 5500 coins. The level chest test asserts 5050 after the win and then 300 more from the chest, so the second session must show 5350. Were the chest to open again, it would show 5650, and the new check would name the difference. The booster offer ends at 100 coins with three of booster 1 and one of booster 6, and the video in the bank leaves 2 rubies.

The first session has to be over before the second starts, otherwise two games would run on one save and the test would prove little. So each affected test keeps its save in an outer block and its first session in an inner one, and the restart comes after the inner block has closed. That moves the bodies one level in, which makes these tests look more changed than they are: the steps and the assertions inside them stay the same, apart from the wheel's hoisted variable.

There are things I infer and that a run has to confirm. I take it that the game writes its save when it pays or at the latest when the session is closed, and that a plain start on the same day gives nothing by itself. If a new check fails, the first question is whether the game forgets something, not whether the expectation should be relaxed. A run that crosses midnight between two sessions could also see a new day and a fresh free spin; the tests that use Today already depend on the date holding still, so I add no machinery for it.

I leave alone the tests that complete a payment through the store, since this work is about what the game itself hands out. Each restart costs one more launch, so I use one per test and no more. The class summary says how a test prepares its save before the launch, and it should now also say that a second launch on that save is how a test looks for what was kept, so the next person adding a prize knows to do the same.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The bank, the shop, the offers, the daily wheel, the daily bonus and the gifts, played from the
-/// start. A test that needs rubies or progress writes the save (PlayerPrefs) before the launch.
+/// start. A test that needs rubies or progress writes the save (PlayerPrefs) before the launch; a
+/// second launch on the same save shows that what was bought or given is kept, and not given again.
 /// </summary>
 public class ShopTests
 {
@@ -33,6 +34,34 @@
 	static string V(string output, string name)
 	{
 		return GameSession.Value(output, name);
+	}
+
+	/// <summary>Restarts on the same save: the named values are there as soon as the game is.</summary>
+	static void AssertSaved(SaveFile save, params (string name, string value)[] expected)
+	{
+		using (GameSession game = save.Launch())
+		{
+			string output = game.Do("print");
+			foreach ((string name, string value) in expected)
+				Assert.Equal(value, V(output, name));
+		}
+	}
+
+	/// <summary>
+	/// Restarts on the same save and opens the map: the coins are kept, and the window that gave them
+	/// does not come again, nor from behind the first window closed.
+	/// </summary>
+	static void AssertGivenOnce(SaveFile save, string window, string coins)
+	{
+		using (GameSession game = save.Launch())
+		{
+			foreach (string step in new[] { "click Canvas/Welcome/btnPlayHoriz", "key escape" })
+			{
+				string map = game.Do(step, "wait 1", "print");
+				Assert.Equal(coins, V(map, "coins"));
+				Assert.DoesNotContain(window, V(map, "dialogs"));
+			}
+		}
 	}
 
 	[Fact]
@@ -71,16 +100,19 @@
 	public void BankVideoGivesTwoRubiesAndEveryOtherCloseOffersCoins()
 	{
 		using (SaveFile save = Save("\"dateInstall\":" + (Today - 3)))
-		using (GameSession game = save.Launch())
-		{
-			string video = game.Do("click Canvas/StatusBar/rubysBlock", "click " + Bank + "VideoButton", "wait 1", "print");
-			Assert.Equal("2", V(video, "rubies"));
-			string first = game.Do("click " + Bank + "Main/buttonClose", "print");
-			Assert.Equal("OfferPopup", V(first, "dialogs"));
-			string second = game.Do("click Canvas/OfferPopup(Clone)/Main/buttonClose", "click Canvas/StatusBar/rubysBlock", "click " + Bank + "Main/buttonClose", "print");
-			Assert.Equal("", V(second, "dialogs"));
-			string third = game.Do("click Canvas/StatusBar/rubysBlock", "click " + Bank + "Main/buttonClose", "print");
-			Assert.Equal("OfferPopup", V(third, "dialogs"));
+		{
+			using (GameSession game = save.Launch())
+			{
+				string video = game.Do("click Canvas/StatusBar/rubysBlock", "click " + Bank + "VideoButton", "wait 1", "print");
+				Assert.Equal("2", V(video, "rubies"));
+				string first = game.Do("click " + Bank + "Main/buttonClose", "print");
+				Assert.Equal("OfferPopup", V(first, "dialogs"));
+				string second = game.Do("click Canvas/OfferPopup(Clone)/Main/buttonClose", "click Canvas/StatusBar/rubysBlock", "click " + Bank + "Main/buttonClose", "print");
+				Assert.Equal("", V(second, "dialogs"));
+				string third = game.Do("click Canvas/StatusBar/rubysBlock", "click " + Bank + "Main/buttonClose", "print");
+				Assert.Equal("OfferPopup", V(third, "dialogs"));
+			}
+			AssertSaved(save, ("rubies", "2"));
 		}
 	}
 
@@ -169,17 +201,20 @@
 	public void ShopSellsBoosterGroupsForCoins()
 	{
 		using (SaveFile save = Save(""))
-		using (GameSession game = save.Launch())
-		{
-			// The second group: three each of boosters 2 and 6 for 4000 coins.
-			string bought = game.Do("click Canvas/StatusBar/buttonShop", "click Canvas/Shop(Clone)/popupBG/item2/buttonBuy", "print");
-			Assert.Equal("1000", V(bought, "coins"));
-			Assert.Equal("1:0 2:3 3:0 4:0 5:0 6:3 7:0 8:0 9:0", V(bought, "boosters"));
-			Assert.EndsWith("BoosterBought", V(bought, "dialogs"));
-			// The third costs 9000: nothing is bought.
-			string shortOf = game.Do("click Canvas/BoosterBought(Clone)/buttonContinue", "click Canvas/Shop(Clone)/popupBG/item3/buttonBuy", "print");
-			Assert.Equal("1000", V(shortOf, "coins"));
-			Assert.Equal("Shop", V(shortOf, "dialogs"));
+		{
+			using (GameSession game = save.Launch())
+			{
+				// The second group: three each of boosters 2 and 6 for 4000 coins.
+				string bought = game.Do("click Canvas/StatusBar/buttonShop", "click Canvas/Shop(Clone)/popupBG/item2/buttonBuy", "print");
+				Assert.Equal("1000", V(bought, "coins"));
+				Assert.Equal("1:0 2:3 3:0 4:0 5:0 6:3 7:0 8:0 9:0", V(bought, "boosters"));
+				Assert.EndsWith("BoosterBought", V(bought, "dialogs"));
+				// The third costs 9000: nothing is bought.
+				string shortOf = game.Do("click Canvas/BoosterBought(Clone)/buttonContinue", "click Canvas/Shop(Clone)/popupBG/item3/buttonBuy", "print");
+				Assert.Equal("1000", V(shortOf, "coins"));
+				Assert.Equal("Shop", V(shortOf, "dialogs"));
+			}
+			AssertSaved(save, ("coins", "1000"), ("boosters", "1:0 2:3 3:0 4:0 5:0 6:3 7:0 8:0 9:0"));
 		}
 	}
 
@@ -187,21 +222,25 @@
 	public void BoosterOfferSellsAPackOrOneForAVideoAndOpensTheBankWhenShort()
 	{
 		using (SaveFile save = Save("\"coins\":1000,\"lastEnterGame\":" + Today + "," + Levels(10), ("daily_gift_lastPick", Today)))
-		using (GameSession game = save.Launch())
-		{
-			// Level 11's start: the first booster is three board pulls (1) for 900 coins.
-			game.Do("click Canvas/Welcome/btnPlayHoriz", "key escape", "key escape");
-			string bought = game.Do("pick 1 Canvas/LevelStart(Clone)/boosters/Booster", "click Canvas/BoosterOffer(Clone)/buttonBuy", "print");
-			Assert.Equal("100", V(bought, "coins"));
-			Assert.Equal("1:3 2:0 3:0 4:0 5:0 6:0 7:0 8:0 9:0", V(bought, "boosters"));
-			Assert.Equal("LevelStart", V(bought, "dialogs"));
-			// The rainbow (6) costs 1200: the coins bank opens; a video gives one instead.
-			string bank = game.Do("pick 4 Canvas/LevelStart(Clone)/boosterBubble/Booster", "click Canvas/BoosterOffer(Clone)/buttonBuy", "print");
-			Assert.Equal("LevelStart, BoosterOffer, Bank", V(bank, "dialogs"));
-			Assert.DoesNotContain(Bank + "ContRuby", bank);
-			string video = game.Do("key escape", "click Canvas/BoosterOffer(Clone)/buttonAds", "wait 1", "print");
-			Assert.Equal("100", V(video, "coins"));
-			Assert.Equal("1:3 2:0 3:0 4:0 5:0 6:1 7:0 8:0 9:0", V(video, "boosters"));
+		{
+			using (GameSession game = save.Launch())
+			{
+				// Level 11's start: the first booster is three board pulls (1) for 900 coins.
+				game.Do("click Canvas/Welcome/btnPlayHoriz", "key escape", "key escape");
+				string bought = game.Do("pick 1 Canvas/LevelStart(Clone)/boosters/Booster", "click Canvas/BoosterOffer(Clone)/buttonBuy", "print");
+				Assert.Equal("100", V(bought, "coins"));
+				Assert.Equal("1:3 2:0 3:0 4:0 5:0 6:0 7:0 8:0 9:0", V(bought, "boosters"));
+				Assert.Equal("LevelStart", V(bought, "dialogs"));
+				// The rainbow (6) costs 1200: the coins bank opens; a video gives one instead.
+				string bank = game.Do("pick 4 Canvas/LevelStart(Clone)/boosterBubble/Booster", "click Canvas/BoosterOffer(Clone)/buttonBuy", "print");
+				Assert.Equal("LevelStart, BoosterOffer, Bank", V(bank, "dialogs"));
+				Assert.DoesNotContain(Bank + "ContRuby", bank);
+				string video = game.Do("key escape", "click Canvas/BoosterOffer(Clone)/buttonAds", "wait 1", "print");
+				Assert.Equal("100", V(video, "coins"));
+				Assert.Equal("1:3 2:0 3:0 4:0 5:0 6:1 7:0 8:0 9:0", V(video, "boosters"));
+			}
+			// The pack and the video's one alike.
+			AssertSaved(save, ("coins", "100"), ("boosters", "1:3 2:0 3:0 4:0 5:0 6:1 7:0 8:0 9:0"));
 		}
 	}
 
@@ -209,18 +248,45 @@
 	public void WheelSpinsFreeOnceADayFirstOnSlotEightThenForRubies()
 	{
 		using (SaveFile save = Save("\"ruby\":5"))
-		using (GameSession game = save.Launch())
-		{
-			// The first spin ever: slot 8, one each of boosters 7, 8 and 9.
-			string free = game.Do("click Canvas/StatusBar/buttonFortune", "click Canvas/DailyWheel/btnSpin", "wait 14", "print");
-			Assert.Equal("1:0 2:0 3:0 4:0 5:0 6:0 7:1 8:1 9:1", V(free, "boosters"));
-			Assert.Equal("5", V(free, "text Canvas/DailyWheel/tf_cost"));
-			// Then 5 rubies (the prize is by chance: at most 5 rubies), then 10: the rubies bank opens.
-			string paid = game.Do("click Canvas/DailyWheel/btnSpin", "wait 14", "print");
-			Assert.Contains(V(paid, "rubies"), new[] { "0", "2", "5" });
-			Assert.Equal("10", V(paid, "text Canvas/DailyWheel/tf_cost"));
-			string bank = game.Do("click Canvas/DailyWheel/btnSpin", "print");
-			Assert.Equal("DailyWheel, Bank", V(bank, "dialogs"));
+		{
+			string bank;
+			using (GameSession game = save.Launch())
+			{
+				// The first spin ever: slot 8, one each of boosters 7, 8 and 9.
+				string free = game.Do("click Canvas/StatusBar/buttonFortune", "click Canvas/DailyWheel/btnSpin", "wait 14", "print");
+				Assert.Equal("1:0 2:0 3:0 4:0 5:0 6:0 7:1 8:1 9:1", V(free, "boosters"));
+				Assert.Equal("5", V(free, "text Canvas/DailyWheel/tf_cost"));
+				// Then 5 rubies (the prize is by chance: at most 5 rubies), then 10: the rubies bank opens.
+				string paid = game.Do("click Canvas/DailyWheel/btnSpin", "wait 14", "print");
+				Assert.Contains(V(paid, "rubies"), new[] { "0", "2", "5" });
+				Assert.Equal("10", V(paid, "text Canvas/DailyWheel/tf_cost"));
+				bank = game.Do("click Canvas/DailyWheel/btnSpin", "print");
+				Assert.Equal("DailyWheel, Bank", V(bank, "dialogs"));
+			}
+			// Whatever the second prize was, it is kept with the first.
+			AssertSaved(save, ("coins", V(bank, "coins")), ("rubies", V(bank, "rubies")), ("boosters", V(bank, "boosters")));
+		}
+	}
+
+	[Fact]
+	public void WheelsFreeSpinIsNotGivenAgainAfterARestart()
+	{
+		using (SaveFile save = Save("\"ruby\":5"))
+		{
+			using (GameSession game = save.Launch())
+			{
+				string free = game.Do("click Canvas/StatusBar/buttonFortune", "click Canvas/DailyWheel/btnSpin", "wait 14", "print");
+				Assert.Equal("5", V(free, "rubies"));
+			}
+			using (GameSession game = save.Launch())
+			{
+				// The wheel asks its 5 rubies at once, and the spin after them 10.
+				string wheel = game.Do("click Canvas/StatusBar/buttonFortune", "print");
+				Assert.Equal("5", V(wheel, "text Canvas/DailyWheel/tf_cost"));
+				string paid = game.Do("click Canvas/DailyWheel/btnSpin", "wait 14", "print");
+				Assert.Contains(V(paid, "rubies"), new[] { "0", "2", "5" });
+				Assert.Equal("10", V(paid, "text Canvas/DailyWheel/tf_cost"));
+			}
 		}
 	}
 
@@ -252,7 +318,13 @@
 				Assert.Contains("daily_bonus_restored", V(won, "notifications"));
 			}
 			using (GameSession game = save.Launch())
+			{
+				// The gift's and the bonus level's coins are kept; still no level is passed by it.
+				string next = game.Do("print");
+				Assert.Equal("9100", V(next, "coins"));
+				Assert.Equal("16", V(next, "levels passed"));
 				Assert.Contains("no object", game.Do("click Canvas/Map/buttonDailyBonusIdle"));
+			}
 		}
 	}
 
@@ -261,12 +333,16 @@
 	{
 		// 30 stars at the first gate; paying to open it (a payer's price, 39 rubies) counts the stars.
 		using (SaveFile save = Save("\"ruby\":50,\"pays\":true,\"lastEnterGame\":" + Today + "," + Levels(10, 5), ("daily_gift_lastPick", Today)))
-		using (GameSession game = save.Launch())
-		{
-			string chest = game.Do("click Canvas/Welcome/btnPlayHoriz", "key escape", "click Canvas/UnlockMoreLevelsAskFriends(Clone)/buttonBuyIdle", "wait 1", "print");
-			Assert.Equal("11", V(chest, "rubies"));
-			Assert.Equal("RewardedWindow", V(chest, "dialogs"));
-			Assert.Equal("5500", V(chest, "coins"));
+		{
+			using (GameSession game = save.Launch())
+			{
+				string chest = game.Do("click Canvas/Welcome/btnPlayHoriz", "key escape", "click Canvas/UnlockMoreLevelsAskFriends(Clone)/buttonBuyIdle", "wait 1", "print");
+				Assert.Equal("11", V(chest, "rubies"));
+				Assert.Equal("RewardedWindow", V(chest, "dialogs"));
+				Assert.Equal("5500", V(chest, "coins"));
+			}
+			// The stars are still past the milestone: the chest has paid all the same.
+			AssertGivenOnce(save, "RewardedWindow", "5500");
 		}
 	}
 
@@ -275,22 +351,26 @@
 	{
 		// Nine levels passed; level 10 (the first chest's) is won through the game's own call.
 		using (SaveFile save = Save("\"lastEnterGame\":" + Today + "," + Levels(0, 9), ("daily_gift_lastPick", Today)))
-		using (GameSession game = save.Launch())
-		{
-			game.Do("click Canvas/Welcome/btnPlayHoriz", "key escape", "key escape", "wait 1", "click Canvas/LevelStart(Clone)/buttonPlay", "wait 3");
-			object level = game.Call("Level", "get_Instance");
-			level.GetType().GetProperty("Score").SetValue(level, 500);
-			game.Call("TaskManager", "OnGameWin");
-			int won = int.Parse(V(game.Do("wait 3", "print"), "coins"));
-			// The level's rainbow unlock (a booster with a star value too) pays no stars' 500 coins.
-			Assert.Equal(5050, won);
-			// Next, and the level's booster news closed: the map opens the chest.
-			string chest = game.Do("click Canvas/LevelCompleted(Clone)/buttonNextIdle", "click Canvas/BoosterUnlocked(Clone)/buttonContinue", "wait 1", "print");
-			Assert.Equal("TreasureWindow", V(chest, "dialogs"));
-			Assert.Equal("300", V(chest, "text Canvas/TreasureWindow(Clone)/tf_count"));
-			Assert.Equal(won + 300, int.Parse(V(chest, "coins")));
-			// Once it is closed, the next level is offered.
-			Assert.Contains("tfLevel: Level 11", game.Do("click Canvas/TreasureWindow(Clone)/Main/buttonClose", "wait 1", "print"));
+		{
+			using (GameSession game = save.Launch())
+			{
+				game.Do("click Canvas/Welcome/btnPlayHoriz", "key escape", "key escape", "wait 1", "click Canvas/LevelStart(Clone)/buttonPlay", "wait 3");
+				object level = game.Call("Level", "get_Instance");
+				level.GetType().GetProperty("Score").SetValue(level, 500);
+				game.Call("TaskManager", "OnGameWin");
+				int won = int.Parse(V(game.Do("wait 3", "print"), "coins"));
+				// The level's rainbow unlock (a booster with a star value too) pays no stars' 500 coins.
+				Assert.Equal(5050, won);
+				// Next, and the level's booster news closed: the map opens the chest.
+				string chest = game.Do("click Canvas/LevelCompleted(Clone)/buttonNextIdle", "click Canvas/BoosterUnlocked(Clone)/buttonContinue", "wait 1", "print");
+				Assert.Equal("TreasureWindow", V(chest, "dialogs"));
+				Assert.Equal("300", V(chest, "text Canvas/TreasureWindow(Clone)/tf_count"));
+				Assert.Equal(won + 300, int.Parse(V(chest, "coins")));
+				// Once it is closed, the next level is offered.
+				Assert.Contains("tfLevel: Level 11", game.Do("click Canvas/TreasureWindow(Clone)/Main/buttonClose", "wait 1", "print"));
+			}
+			// The win's 5050 and the chest's 300, once.
+			AssertGivenOnce(save, "TreasureWindow", "5350");
 		}
 	}
 
@@ -298,11 +378,15 @@
 	public void PushGiftIsGivenWhenTheMapShows()
 	{
 		using (SaveFile save = Save("\"lastEnterGame\":" + Today, ("daily_gift_lastPick", Today)))
-		using (GameSession game = save.Launch())
-		{
-			string gift = game.Do("push id=1 value=300", "print", "click Canvas/Welcome/btnPlayHoriz", "print");
-			Assert.Equal("5300", V(gift, "coins"));
-			Assert.Contains("NotificationGift", V(gift, "dialogs"));
+		{
+			using (GameSession game = save.Launch())
+			{
+				string gift = game.Do("push id=1 value=300", "print", "click Canvas/Welcome/btnPlayHoriz", "print");
+				Assert.Equal("5300", V(gift, "coins"));
+				Assert.Contains("NotificationGift", V(gift, "dialogs"));
+			}
+			// The next session's map has no gift of its own.
+			AssertGivenOnce(save, "NotificationGift", "5300");
 		}
 	}
 
